The Advanced tab tests should prove that saving is what keeps a value. Today the check that the search path is untouched before Save cannot fail, since it looks for an entry that is only a server name. The settings test never looks at the preferences before Apply, and its minutes check would accept a longer number. We want every saved thing checked before and after Save or Apply, with exact values, and shown again when the user returns. A replaced renewal period should be covered too, and server and renewal settings should pass or fail as separate tests.

I start with the search path test, because its weakness is the clearest. After the click on the dialog's background, it asserts that "licserver" is not contained in an array of entry texts. On an array, that assertion compares whole elements. The entry the test typed reads "27000@licserver", so no element ever equals "licserver", and the assertion passes whether or not the background click saved anything.

Take the failure it is meant to catch: the click saves, and the presenter's path becomes the activations folder followed by "27000@licserver". Under the present line neither element equals "licserver", so the check passes. If the test instead demands that the path equals an array holding only the activations folder, the same state fails at once, and the correct state still passes.

I could repair the line by looking for "27000@licserver" instead. That would catch this one leak but not a lost folder or a row saved under some other text. The check after Save already compares the whole array, so comparing the whole array before Save is the natural counterpart. Both read the presenter in the same way, so I give that reading one small helper, SavedPath.

The settings test has a softer form of the same trouble. It ticks two boxes, applies, and then looks for "FavorCM=True" and "RunCMNetworkServer=True" somewhere in the preferences text. Nothing is read before Apply, so a file that already held those values, or a page that wrote them as soon as a box was ticked, would satisfy it. The test says the settings are kept; it does not show that Apply kept them.

The minutes check has a precision problem as well. It searches for "PeriodicAutoRenewalMinutes=4320" as a substring. If the program wrote 43200, the text would still contain that substring and the test would pass. Reading the value after the equals sign gives "43200", which is not equal to "4320", so the mistake shows.

So I want a helper, Preference, that returns the value kept under a name. It matches the name at a word boundary, then the equals sign, then the run of word characters. That suits what these checks expect, which is booleans and whole numbers. I do not split the file into lines, because the current checks only establish that a name is followed by an equals sign and a value; the pattern relies on little more than that. The boundary does assume that the names the test uses are full names, which is probably so and worth confirming on the first run.

Reading before Apply brings an edge case. In a fresh scratch folder the preferences file may not exist yet, and File.ReadAllText would throw. The helper returns null when the file or the name is missing. For a box that reads well: a missing setting is not "True", so the check before Apply holds, and after Apply a missing setting fails the comparison with "True".

For the boxes I assert that the kept value is not "True" before Apply. This assumes a fresh harness does not start with them switched on. The remark that the choice has to outlast the page's timer points that way for the server page, and for the renewal box it is probably so as well. If one of them did start as "True", the present check would be proving nothing, so a failure there would be worth having.

For the renewal period I do not want to assume the default, which could happen to be three days. I record the kept minutes when the page is opened and require the same value after the out-of-range 15 has been typed, and again after the 3 has been typed. Only the click on applyButton may change it, to "4320". Once the 3 is in, I also check that the out-of-range message has gone, since otherwise the test would apply a value the page might still be flagging.

If the default really were three days, that first Apply would still prove little about the minutes. A second round closes the gap: with 4 typed the kept value must remain "4320", and after Apply it must be "5760", which is 4 × 24 × 60. This also pins down that a later value replaces the earlier one, because the helper reads the first occurrence of the name and a value merely appended to the file would be missed. Four days is probably within the accepted range, lying next to the accepted 3 and well below the rejected 15.

A kept setting is only useful if the user finds it again. After Apply I therefore navigate to the other settings page and back, then read the boxes and the period through the controls. The search path gets the same treatment: the dialog is opened a second time, its grid must list the folder and the server, and a Save with nothing edited must leave the path as it is. That Save also closes the modal dialog, so the pending click can be completed with End as the first one was. That the boxes show the kept choices after a return is what I expect of the pages, but it still has to be confirmed by running the tests.

I split the settings test in two. At present the renewal half runs in the same harness after the server half, so an early failure there hides everything about renewal, and the renewal page begins from preferences already written by another page's Apply. The checks before Apply make most sense from a clean start, so the renewal page gets its own harness. The web administration button stays in the server test, where it is pressed after Apply; whether it works without that is not something I want to assume.

No existing check is dropped. The two server settings, the enabled flag and the minutes are still verified, only by exact value, and the error message and its icon on the out-of-range box stay as they are. The path to the preferences file moves into the helper, so the local variable goes away, and the regular expression support needs one using directive. The combined test disappears under its old name and two new names take its place, which matters only to someone who filters by test name.

The header comment explains how these tests are driven, so it is the right place to state the rule they now follow: a saved thing is checked before the Save or Apply and again after it. That gives whoever adds the next settings page a pattern to copy. The extra time should be modest, since the renewal test adds one more harness and no fixed wait.

@@ -4,12 +4,14 @@
  * the presenter or the preferences file then holds. A click that opens a modal dialog is only
  * started, with an IAsyncResult; the dialog is then found or answered, and End is called
  * afterwards so the click has finished before the next assertion. Strings and control properties
- * are read through program.Run.
+ * are read through program.Run. A test of something that is saved checks it twice: before Save or
+ * Apply, when nothing may have changed yet, and afterwards, when exactly the chosen value is kept.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTAManager;
 using TorvaZa.SolviTo.FTAManager.Presenter;
@@ -24,6 +26,32 @@
     /// </summary>
     public class AdvancedJobTests
     {
+        // The entries of the search path that the presenter holds, in order.
+        private static string[] SavedPath(ProgramHarness program)
+        {
+            return program.Run(() => program.Presenter.SearchPath.Select(e => e.Text).ToArray());
+        }
+
+        // The value kept under a name in the preferences file of the scratch folder, or null while
+        // the file or the name is not there.
+        private static string Preference(ProgramHarness program, string name)
+        {
+            string preferences = Path.Combine(program.Scratch.Folder, "data", "preferences.txt");
+            if (!File.Exists(preferences))
+            {
+                return null;
+            }
+            // The whole value is taken, so that 43200 does not pass for 4320.
+            Match kept = Regex.Match(File.ReadAllText(preferences), @"\b" + Regex.Escape(name) + @"=(\w*)");
+            return kept.Success ? kept.Groups[1].Value : null;
+        }
+
+        // Whether the page shows the named box as ticked.
+        private static bool Ticked(ProgramHarness program, Control page, string checkBox)
+        {
+            return program.Run(() => ((CheckBox)page.Controls.Find(checkBox, true).Single()).Checked);
+        }
+
         [Fact]
         public void TheSearchPathIsEditedAndSavedOnlyBySave()
         {
@@ -54,13 +82,22 @@
                 // A click on the dialog's background saves nothing.
                 program.Run(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, new object[] { EventArgs.Empty }));
                 Assert.True(program.Run(() => dialog.Visible));
-                Assert.DoesNotContain("licserver", program.Run(() => program.Presenter.SearchPath.Select(e => e.Text).ToArray()));
+                Assert.Equal(new[] { program.Scratch.Activations }, SavedPath(program));
 
                 program.Click(dialog, "buttonSave1");
                 program.End(open);
                 // Only after Save does the presenter's path hold the new entry, placed after the
                 // folder.
-                Assert.Equal(new[] { program.Scratch.Activations, "27000@licserver" }, program.Run(() => program.Presenter.SearchPath.Select(e => e.Text).ToArray()));
+                string[] saved = new[] { program.Scratch.Activations, "27000@licserver" };
+                Assert.Equal(saved, SavedPath(program));
+
+                // Opened again, the dialog lists what was saved, and a Save without edits keeps it.
+                IAsyncResult reopen = program.ClickLink(find, "linkPathUpdate");
+                DialogSearchPath reopened = (DialogSearchPath)program.WaitForForm(f => f is DialogSearchPath);
+                Assert.Equal(saved, program.Column(program.Grid(reopened, "dataGridViewPaths"), "colPathPath"));
+                program.Click(reopened, "buttonSave1");
+                program.End(reopen);
+                Assert.Equal(saved, SavedPath(program));
 
                 // The Find page lists the server, and that it does not answer.
                 DataGridView paths = program.Grid(find, "dataGridViewPaths");
@@ -86,18 +123,17 @@
         }
 
         [Fact]
-        public void CodeMeterAndRenewalSettingsAreKept()
-        {
-            using (ProgramHarness program = new ProgramHarness())
-            {
-                // The settings are checked in the preferences file under the scratch folder, not
-                // only on the page.
-                string preferences = Path.Combine(program.Scratch.Folder, "data", "preferences.txt");
-
+        public void ServerSettingsAreKeptOnlyByApply()
+        {
+            using (ProgramHarness program = new ProgramHarness())
+            {
                 program.Navigate(PageID.ConfigCMServer);
                 PageConfigCMServer codeMeter = program.Page<PageConfigCMServer>();
                 program.Check(codeMeter, "chkboxFavorCM");
                 program.Check(codeMeter, "chkboxRunNetworkServer");
+                // Ticking the boxes keeps nothing yet.
+                Assert.NotEqual("True", Preference(program, "FavorCM"));
+                Assert.NotEqual("True", Preference(program, "RunCMNetworkServer"));
                 IAsyncResult apply = program.BeginClick(codeMeter, "buttonCMApply");
                 // The page's timer reads the settings every 5 s; the choice outlasts it.
                 program.WaitForForm(f => f.Text == program.Run(() => Strings.CodeMeterSeverCaption));
@@ -106,22 +142,38 @@
                 System.Threading.Thread.Sleep(6000);
                 program.Answer(f => f.Text == program.Run(() => Strings.CodeMeterSeverCaption), "", "Yes");
                 program.End(apply);
-                Assert.Contains("FavorCM=True", File.ReadAllText(preferences));
-                Assert.Contains("RunCMNetworkServer=True", File.ReadAllText(preferences));
+                Assert.Equal("True", Preference(program, "FavorCM"));
+                Assert.Equal("True", Preference(program, "RunCMNetworkServer"));
 
                 // No program here opens the WebAdmin address: the user is told, and the program stays.
                 IAsyncResult webAdmin = program.BeginClick(codeMeter, "buttonCMWebAdmin");
                 program.Answer(f => f.Text == program.Run(() => Strings.WebsiteErrorCaption), "", "OK");
                 program.End(webAdmin);
 
+                // Left and returned to, the page shows the choices that were kept.
+                program.Navigate(PageID.ConfigAutoRenewal);
+                program.Navigate(PageID.ConfigCMServer);
+                Assert.True(Ticked(program, codeMeter, "chkboxFavorCM"));
+                Assert.True(Ticked(program, codeMeter, "chkboxRunNetworkServer"));
+            }
+        }
+
+        [Fact]
+        public void RenewalSettingsAreKeptOnlyByApply()
+        {
+            using (ProgramHarness program = new ProgramHarness())
+            {
                 program.Navigate(PageID.ConfigAutoRenewal);
                 PageConfigAutoRenewal renewal = program.Page<PageConfigAutoRenewal>();
+                // The period kept before anything is typed; only Apply may change it.
+                string minutes = Preference(program, "PeriodicAutoRenewalMinutes");
                 program.Check(renewal, "autoRenewEnabledCheckBox");
                 // Days out of range show the error's icon (on Mono a child of the box's layout panel) once laid out.
                 program.SetText(renewal, "periodicTimeTextBox", "15");
                 // 15 days is outside the accepted range, so the box carries the out-of-range
                 // message.
                 Assert.Equal(program.Run(() => Strings.ValidatePeriodicRenewTimeOutOfRange), program.ErrorsShown(renewal, "periodicTimeTextBox"));
+                Assert.Equal(minutes, Preference(program, "PeriodicAutoRenewalMinutes"));
                 Assert.True(program.Run(() =>
                 {
                     Control panel = renewal.Controls.Find("periodicTimeTextBox", true).Single().Parent;
@@ -131,10 +183,28 @@
                     return panel.Controls.Cast<Control>().Any(c => c.GetType().Name == "ErrorWindow" && c.Visible && c.Height > 0);
                 }), "The error's icon is not shown.");
                 program.SetText(renewal, "periodicTimeTextBox", "3");
+                // The corrected number clears the message, but is not kept before Apply.
+                Assert.DoesNotContain(program.Run(() => Strings.ValidatePeriodicRenewTimeOutOfRange), program.ErrorsShown(renewal, "periodicTimeTextBox"));
+                Assert.NotEqual("True", Preference(program, "AutoRenewalEnabled"));
+                Assert.Equal(minutes, Preference(program, "PeriodicAutoRenewalMinutes"));
+
                 program.Click(renewal, "applyButton");
-                Assert.Contains("AutoRenewalEnabled=True", File.ReadAllText(preferences));
+                Assert.Equal("True", Preference(program, "AutoRenewalEnabled"));
                 // The 3 days typed into the box are stored as minutes: 3 × 24 × 60 = 4320.
-                Assert.Contains("PeriodicAutoRenewalMinutes=4320", File.ReadAllText(preferences));
+                Assert.Equal("4320", Preference(program, "PeriodicAutoRenewalMinutes"));
+
+                // Another period replaces the first, and again only once it is applied.
+                program.SetText(renewal, "periodicTimeTextBox", "4");
+                Assert.Equal("4320", Preference(program, "PeriodicAutoRenewalMinutes"));
+                program.Click(renewal, "applyButton");
+                // 4 × 24 × 60 = 5760.
+                Assert.Equal("5760", Preference(program, "PeriodicAutoRenewalMinutes"));
+
+                // Left and returned to, the page shows the settings that were kept, in days.
+                program.Navigate(PageID.ConfigCMServer);
+                program.Navigate(PageID.ConfigAutoRenewal);
+                Assert.True(Ticked(program, renewal, "autoRenewEnabledCheckBox"));
+                Assert.Equal("4", program.Run(() => renewal.Controls.Find("periodicTimeTextBox", true).Single().Text));
             }
         }
 
